The vocation fields appear in three sections, FK1006, FK1007 and FK1008, and the last two digits of the key decide the states group in the same way in each. Today that rule exists only as a comment above three hand-written keys per group, so adding or changing an element means repeating it three times, and a forgotten key quietly returns null. State the element-to-group mapping once for all three sections. Every vocation key accepted today must keep building the same group, and any key not accepted today must still give null.

The vocation part of Create is a stretch of stacked case labels. Elements 11 through 23 each appear three times, once under FK1006, once under FK1007 and once under FK1008, and each stack of three ends in one constructor call. That makes thirteen groups and thirty-nine labels. The real rule, that the last two digits pick the group whichever of the three sections the key comes from, is written only in the comment above the block. The code repeats its consequences and never states it.

The weakness lies in what happens when the repetition goes wrong. The compiler rejects a label that is listed twice, and the existing comment points that out, but it says nothing about a label that is missing. If someone adds an element and types it for FK1006 and FK1007 only, the FK1008 key falls through the switch, states keeps its initial null, and Create returns null. The class treats that as the ordinary answer for an unknown key, so nothing separates a forgotten label from a field that has no rules.

A label typed into the wrong stack is just as quiet. If FK100815 sat with the FK100614 pair, the code would compile and one section would be validated with another element's rules. The only defence today is a reader comparing digits across thirteen stacks.

So I want the section and the element to be separate things in the code. The three sections go into one small array, VocationSections, and a private method, CreateVocationStates, finds which section the key starts with and switches on whatever follows it. Each element then has one label and one constructor call, and all three sections go through the same line. A new element becomes available to all of them together.

I reach that method from a default branch in the main switch. The alternative is to test for a vocation key before the switch and return early, but that puts a special case ahead of every other field and gives Create a second exit. With default, explicit labels are still tried first and the single return at the bottom stays. It also leaves a sensible way out: if one section ever needs a different group for some element, its full key can be listed as an ordinary case and will win for that key alone. The same precedence could surprise somebody who lists such a key by accident, so the comment above the switch should mention it.

I also consider rewriting FK1007 and FK1008 keys into their FK1006 form and leaving one label per stack. It is shorter, but it makes one section look like the master and leaves labels such as FK100611 answering for keys that do not contain that text. Turning the entire factory into a dictionary of constructors is the other obvious route. It would touch every field to solve a problem that belongs to the vocation block, and it would trade the compile error on duplicate labels for a failure at run time. Neither seems worth it.

The matching has to stay as strict as it is now. A switch on a string compares ordinally, whereas StartsWith with a single string argument follows the current culture. I therefore pass StringComparison.Ordinal, which is why the file needs using System; the same import supplies Array.Find. A lower-case prefix such as "fk1007" finds no section and yields null, just as "fk100711" matches no label today.

The remainder needs the same care. I do not cut out two characters at a fixed position, because that would accept a longer key with something trailing. Taking everything after the section and comparing it whole with the labels avoids a separate length check. "FK100711 " with a trailing space leaves "11 ", which is no label; "FK1007" alone leaves an empty string, which is no label either; "FK100724" leaves "24", one past the last element. All three give null now and give null afterwards.

Take "FK100718" as a worked example. At present it matches the middle label of the FK100618 stack and builds a VALREFEN_StudentPartTime_States. Under the new code no explicit case matches, the default branch calls CreateVocationStates, the section found is "FK1007", the remainder is "18", and that label builds a VALREFEN_StudentPartTime_States with the same Module. "FK100823" ends in the same way at element "23" and VALREFEN_VocationNone_States, as it does today.

Null needs a deliberate answer, because its path changes. Today a null key matches no case and the switch does nothing, so the initial null is returned. Once there is a default branch, a null key enters it, and calling StartsWith on it would throw. The new method therefore returns null for a null key before looking at sections. That is no extra caution for callers; it keeps a result that Create already gives.

Several comments turn false with this and have to move along. The one on the states variable says the switch has no default branch. The one above the switch says a null key goes to no case and so ends in the null return, which is still the right outcome but by another route. The file header speaks of keys that are not listed, while vocation keys will no longer be listed in full. I reword all three, and I leave a short remark where the stacks stood, because someone searching for FK100711 among the labels would otherwise conclude that it is unsupported.

For callers nothing should be noticeable. The constructor keeps its signature, so the rule set factory that passes a new VALREFEN_StatesFactory(Module) into a cRuleSet is unaffected, and Create keeps its name, parameter and return type. Each request still constructs a fresh group, since the new method calls the constructors directly and stores nothing. The extra work is a few prefix comparisons and one short substring for keys that reach the default branch, which I consider negligible beside building the rules.

A test should pin the whole vocation grid: for each of the three sections and each element from 11 to 23, Create returns an instance of the expected class. Writing the expected class per element and looping over the sections states the rule directly. Two calls with the same key should also return different instances.

The negative side deserves equal attention, since a prefix lookup is where looseness could creep in. I would check that "FK100610", "FK100624", "FK1006", "FK1006111", "FK100711 ", "fk100811" and null all return null, and that "FK100511", a valid element under a section outside the array, does so as well. Those inputs cover both ends of the element range, the length of the key, its case, and the section list.

@@ -2,9 +2,11 @@
  * Maps a field key string to a newly built states group of validation rules and passes the module
  * held since construction into that group. Every Create call constructs a fresh group; nothing is
  * cached between calls. Many keys share one group class, so several fields can produce the same
- * rule set. A key that is not listed, including null, produces null, so callers must check the
- * result before using it.
+ * rule set. The vocation keys are read as a section plus a two-digit element, and the element
+ * alone picks the group. A key that matches nothing, including null, produces null, so callers
+ * must check the result before using it.
  */
+using System;
 using LORLANIX.ClassInterfaces;
 
 namespace LORLANIX.EditsRules
@@ -22,6 +24,12 @@
         private IModule Module { get; set; }
 
         /// <summary>
+        /// The sections that carry the vocation fields. All of them number their elements alike, so
+        /// a section added here gets every vocation group at once.
+        /// </summary>
+        private static readonly string[] VocationSections = { "FK1006", "FK1007", "FK1008" };
+
+        /// <summary>
         /// Only stores the module; no group is built until Create is called with a key.
         /// </summary>
         public VALREFEN_StatesFactory(IModule module)
@@ -36,14 +44,15 @@
         /// </summary>
         public IStates Create(string fieldKey)
         {
-            // Starts as null and stays null when no case matches, because the switch has no
-            // default branch; that null is the only not-found signal Create gives.
+            // Ends as null when neither a case nor the vocation lookup in the default branch
+            // matches; that null is the only not-found signal Create gives.
             IStates states = null;
 
-            // A switch on a string compares with ordinal equality and sends a null key to no case,
-            // so a null key also ends in the null return. Case labels must be unique constants, so
-            // adding a key that is already listed fails to compile instead of shadowing the
-            // earlier entry. The order of the cases never affects which one is chosen.
+            // A switch on a string compares with ordinal equality and sends a null key to the
+            // default branch, where the vocation lookup answers null. Case labels must be unique
+            // constants, so adding a key that is already listed fails to compile instead of
+            // shadowing the earlier entry. The order of the cases never affects which one is
+            // chosen. A full vocation key listed here would win over the vocation lookup.
             switch (fieldKey)
             {
                 // Each case with a body builds exactly one group and breaks; stacked labels
@@ -257,63 +266,8 @@
                     states = new VALREFEN_ServiceInterruptionTransferStatus_States(Module); break;
                 case "FK100219":
                     states = new VALREFEN_InformalSupport_States(Module); break;
-                // From here to the vocation-none case, keys come in threes: FK1006xx, FK1007xx and
-                // FK1008xx keys with the same last two digits share a group. For example,
-                // FK100611, FK100711 and FK100811 all build VALREFEN_PaidFullTime_States.
-                case "FK100611":
-                case "FK100711":
-                case "FK100811":
-                    states = new VALREFEN_PaidFullTime_States(Module); break;
-                case "FK100612":
-                case "FK100712":
-                case "FK100812":
-                    states = new VALREFEN_PaidPartTime_States(Module); break;
-                case "FK100613":
-                case "FK100713":
-                case "FK100813":
-                    states = new VALREFEN_PaidAdjusted_States(Module); break;
-                case "FK100614":
-                case "FK100714":
-                case "FK100814":
-                    states = new VALREFEN_UnPaidFullTime_States(Module); break;
-                case "FK100615":
-                case "FK100715":
-                case "FK100815":
-                    states = new VALREFEN_UnPaidPartTime_States(Module); break;
-                case "FK100616":
-                case "FK100716":
-                case "FK100816":
-                    states = new VALREFEN_UnPaidAdjusted_States(Module); break;
-                case "FK100617":
-                case "FK100717":
-                case "FK100817":
-                    states = new VALREFEN_StudentFullTime_States(Module); break;
-                case "FK100618":
-                case "FK100718":
-                case "FK100818":
-                    states = new VALREFEN_StudentPartTime_States(Module); break;
-                case "FK100619":
-                case "FK100719":
-                case "FK100819":
-                    states = new VALREFEN_StudentAdjusted_States(Module); break;
-                case "FK100620":
-                case "FK100720":
-                case "FK100820":
-                    states = new VALREFEN_UnEmployed_States(Module); break;
-                case "FK100621":
-                case "FK100721":
-                case "FK100821":
-                    states = new VALREFEN_RetiredAge_States(Module); break;
-                case "FK100622":
-                case "FK100722":
-                case "FK100822":
-                    states = new VALREFEN_RetiredDisable_States(Module); break;
-                // Keys ending in 23 get the vocation-none group, which bundles all thirteen
-                // vocation rules, unlike the single-rule groups above it.
-                case "FK100623":
-                case "FK100723":
-                case "FK100823":
-                    states = new VALREFEN_VocationNone_States(Module); break;
+                // The vocation keys, FK1006xx, FK1007xx and FK1008xx, are not listed one by one;
+                // the default branch resolves them.
                 // Three keys, FK100215 to FK100217, share the ten-rule living-setting group.
                 // FK100219, above, returns only the InformalSupport rule, which that group also
                 // contains.
@@ -374,11 +328,51 @@
                 case "FK102028":
                 case "FK102029":
                     states=new VALREFEN_ProjectDataField1_States(Module);break;
+                // Only vocation keys and unknown keys get this far.
+                default:
+                    states = CreateVocationStates(fieldKey); break;
             }
 
             // Returns the built group, or null for an unknown or null key; nothing here keeps a
             // reference to the returned instance.
             return states;
         }
+
+        /// <summary>
+        /// Builds the group for a vocation key, which is one of the VocationSections followed by a
+        /// two-digit element. For example, "FK100611", "FK100711" and "FK100811" all build a
+        /// VALREFEN_PaidFullTime_States. Any other key, including null, returns null.
+        /// </summary>
+        private IStates CreateVocationStates(string fieldKey)
+        {
+            if (fieldKey == null)
+                return null;
+
+            string section = Array.Find(VocationSections, s => fieldKey.StartsWith(s, StringComparison.Ordinal));
+            if (section == null)
+                return null;
+
+            // Everything after the section must equal a label, so a key that is too short, too
+            // long or padded matches nothing.
+            switch (fieldKey.Substring(section.Length))
+            {
+                case "11": return new VALREFEN_PaidFullTime_States(Module);
+                case "12": return new VALREFEN_PaidPartTime_States(Module);
+                case "13": return new VALREFEN_PaidAdjusted_States(Module);
+                case "14": return new VALREFEN_UnPaidFullTime_States(Module);
+                case "15": return new VALREFEN_UnPaidPartTime_States(Module);
+                case "16": return new VALREFEN_UnPaidAdjusted_States(Module);
+                case "17": return new VALREFEN_StudentFullTime_States(Module);
+                case "18": return new VALREFEN_StudentPartTime_States(Module);
+                case "19": return new VALREFEN_StudentAdjusted_States(Module);
+                case "20": return new VALREFEN_UnEmployed_States(Module);
+                case "21": return new VALREFEN_RetiredAge_States(Module);
+                case "22": return new VALREFEN_RetiredDisable_States(Module);
+                // The vocation-none group bundles all thirteen vocation rules, unlike the
+                // single-rule groups above it.
+                case "23": return new VALREFEN_VocationNone_States(Module);
+                default: return null;
+            }
+        }
     }
 }
